On the level-select screen, the only way to change page is the pair of arrow buttons. The screen is laid out as an 800x1280 portrait canvas for phones, and players there expect to flick the grid sideways. Today, dragging across the grid does nothing. Page changes are also instant, with no sense of direction.

Wanted: when paging is enabled, a horizontal swipe past a tunable distance turns the page. The grid follows the finger while dragging and slides into place when released. A swipe must never start a level by accident. The arrow buttons keep working and animate the same way.

Right now paging lives entirely in Create_ScrolType. When scroltype is ScrolType.pages, two GUI.Buttons bump currentpage up or down within 0..totalpages and play a sound. The change is instant. Level_Buttons rebuilds the grid from currentpage on every OnGUI pass, with each button at pos.x + i * level_texture.width + icondistance.x * i. Nothing reads pointer movement at all, so on a touch screen the grid is rigid. The canvas is 800x1280 portrait, which points at phones, and there a sideways flick is the natural gesture.

I want three things to happen together. A drag moves the grid horizontally with the finger. A release that has travelled far enough turns the page. Any other release lets the grid ease back. The arrow buttons should use the same slide so both inputs feel alike.

The key state is a single horizontal offset, page_offset, added to pos.x when the button rects are built. Drawing stays one page of buttons at a time. That matters because Level_Buttons already derives its numbers from currentpage. Drawing two pages during the slide would mean running the numbering and colouring loop twice, and I don't need that. Instead, when the page changes I move currentpage immediately and shift page_offset by a full Swidth in the opposite direction. The new page then appears where the old one would have continued and glides to zero. Take a left swipe of 150 units on page 0. The offset is -150 at release, and currentpage becomes 1. The offset becomes -150 + 800 = 650, so the grid for levels 13 to 24 starts 650 units to the right and eases in.

I'll read the pointer in OnGUI through Event.current rather than polling Input in LateUpdate. The reason is ordering. LateUpdate runs before the OnGUI passes of a frame. If I cleared drag state there on release, then by the time GUI.Button sees the MouseUp event, the state that says "this was a swipe" would already be gone. GUI.Button would then report a click and load MainPlayScene. The swipe handler also has to run before Level_Buttons in the same OnGUI call, because GUI.Button uses the mouse events it handles. The new call therefore goes after AutoResize and before Level_Buttons.

Going after AutoResize has a second benefit. With GUI.matrix already set, Event.current.mousePosition comes out in the same 800x1280 design units as every rect. Swidth, the swipe threshold and the offset then all live in one coordinate space. I'll extend the existing comment in OnGUI to say mouse positions are covered too. On devices, IMGUI probably receives touches as mouse events, so one code path serves the editor and the phone. That is worth checking on hardware.

Suppressing accidental level starts is the subtle part. The grid follows the finger, so a press on button 5 moves with it. On release the pointer is likely still over button 5's moved rect. GUI.Button returns true when the press and the release land on the same control, so a plain swipe would start level 5. I'll keep a drag_moved flag. A press clears it, and any drag beyond 10 units from the press point sets it. The level button only acts when level_num <= level_unlocked and drag_moved is false. The flag is reset only on the next MouseDown, not on MouseUp. That way it is still true when Level_Buttons processes that same MouseUp, and an ordinary tap afterwards still works. The 10-unit dead zone lets a slightly shaky tap still count as a tap.

The page decision uses how far the finger travelled, not page_offset. The offset can already be non-zero when the user grabs the grid mid-slide, for example at 650 just after a page change. If the decision read the offset, such a grab would look like a huge rightward swipe and jump straight back a page. So on MouseDown I store the press x and the offset at that moment. While dragging, page_offset is that stored offset plus the finger's travel. On MouseUp, travel below -swipe_threshold goes forward if currentpage < totalpages. Travel above swipe_threshold goes back if currentpage > 0. Both play Others(0) like the arrow buttons. swipe_threshold is a public float defaulting to 120, so it can be tuned in the inspector. That is fifteen percent of the width, far enough to rule out taps and short enough for a flick.

At the first and last pages, a drag toward the missing page should not feel like nothing is happening, nor pretend a page is coming. I'll divide the offset by three when it points toward the missing side: positive on page 0, negative when currentpage >= totalpages. For example, on page 0 of a two-page set, dragging right by 150 gives an offset of 50. On release currentpage > 0 is false, so nothing changes and the offset eases back. With a single page, totalpages is 0, so both directions get the same resistance.

The easing runs in LateUpdate next to Color_Transform. While not dragging, page_offset lerps toward 0 by Time.deltaTime * 10, which is the same Lerp-by-deltaTime style used for the colour pulse. It snaps to exactly 0 once its magnitude is under 0.5. Without the snap the Lerp would leave a fraction of a unit forever. Easing stops while dragging so the finger keeps control. If a MouseUp is ever lost, for instance when the pointer leaves the window, dragging would stay true until the next press. The next MouseDown resets it, so the worst case is a grid that waits for the next touch.

For the arrow buttons, I set page_offset to Swidth after currentpage++ and to -Swidth after currentpage--. Next slides in from the right and previous from the left, matching the swipe. Their conditions, rects and sound are untouched.

I considered computing the offset for the whole grid with a GUI.BeginGroup or a scroll view. A scroll view would bring its own scrollbars and clipping and would fight with GUI.Button's hot control during the drag. Adding page_offset to the x already used in one rect expression keeps the change local. The title, background and arrow buttons stay still, which is what I want. The swipe handler only runs when scroltype == ScrolType.pages. With ScrolType.none the offset stays 0 and the screen behaves exactly as it does now.

Callers that add the component with AddComponent get the same defaults. The new fields all start at false or 0, and the threshold has an initialiser, so nothing in Start needs to change. The stored "nextlevel" value, the scene names and the button numbering stay the same.

A test should pin down several cases. A simulated press, drag of -150 and release on page 0 of a 24-level, 12-per-page setup leaves currentpage at 1 and page_offset at 650. The same drag of +150 leaves currentpage at 0 and page_offset at 50. A release after more than 10 units of movement over an unlocked button does not write "nextlevel". A press and release with no movement still does.

@@ -27,6 +27,13 @@
 	public ScrolType scroltype;
 	public Vector2 pages_buttons_pos;
 	public int totalLevels;
+	// Horizontal finger travel, in design units, that turns the page on release.
+	public float swipe_threshold = 120;
+	private bool dragging;
+	private bool drag_moved;
+	private float drag_start_x;
+	private float drag_start_offset;
+	private float page_offset;
 	public virtual void Start() {
 		Swidth = 800;
 		Sheight = 1280;
@@ -40,13 +47,19 @@
 	}
 	private void LateUpdate() {
 		Color_Transform();
+		// Once released, the grid eases back into place after a swipe or a page change.
+		if (!dragging) page_offset = Mathf.Lerp(page_offset, 0, Time.deltaTime * 10);
+		if (Mathf.Abs(page_offset) < 0.5f) page_offset = 0;
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel(0);
 	}
 	public virtual void OnGUI() {
-		// The matrix is set before any drawing, so every rect below is in 800x1280 design units.
+		// The matrix is set before any drawing, so every rect below and every mouse position is in
+		// 800x1280 design units.
 		AutoResize((int)Swidth, (int)Sheight);
 		if (backGround != null) BackGround(backGround);
 		GUI.Label(new Rect(titlepos.x, titlepos.y, 100, 100), "MISSIONS", gui_skin.customStyles[1]);
+		// Must run before the buttons so it sees the mouse events before they are used.
+		if (scroltype == ScrolType.pages) Handle_Swipe();
 		Level_Buttons();
 		if (scroltype != ScrolType.none) Create_ScrolType();
 	}
@@ -55,10 +68,12 @@
 			Texture2D next_page = gui_skin.customStyles[2].normal.background;
 			if (currentpage < totalpages && GUI.Button(new Rect(Swidth / 2 + pages_buttons_pos.x - next_page.width / 2, pages_buttons_pos.y, next_page.width, next_page.height), string.Empty, gui_skin.customStyles[2])) {
 				currentpage++;
+				page_offset = Swidth;
 				((Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds))).Others(0);
 			}
 			if (currentpage > 0 && GUI.Button(new Rect(Swidth / 2 - pages_buttons_pos.x - next_page.width / 2, pages_buttons_pos.y, next_page.width, next_page.height), string.Empty, gui_skin.customStyles[3])) {
 				currentpage--;
+				page_offset = -Swidth;
 				((Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds))).Others(0);
 			}
 		}
@@ -88,8 +103,9 @@
 					gui_skin.customStyles[0].normal.textColor = Color.gray;
 					gui_skin.customStyles[0].hover.textColor = Color.gray;
 				}
-				if (GUI.Button(new Rect(pos.x + i * level_texture.width + icondistance.x * i, pos.y + icondistance.y * (j + 1), level_texture.width, level_texture.height), level_num.ToString(), gui_skin.customStyles[0])) {
-					if (level_num <= level_unlocked) {
+				if (GUI.Button(new Rect(pos.x + page_offset + i * level_texture.width + icondistance.x * i, pos.y + icondistance.y * (j + 1), level_texture.width, level_texture.height), level_num.ToString(), gui_skin.customStyles[0])) {
+					// A press that turned into a swipe selects nothing, even if it ends on the same button.
+					if (level_num <= level_unlocked && !drag_moved) {
 						((Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds))).Others(0);
 						// Saved zero-based: clicking level 5 stores 4.
 						PlayerPrefs.SetInt("nextlevel", level_num - 1);
@@ -109,6 +125,38 @@
 			if (color_current_level2 == (Vector4)Color.green) color_current_level2 = Color.black; else color_current_level2 = Color.green;
 		}
 	}
+	private void Handle_Swipe() {
+		// Touches reach the GUI as mouse events, so this serves touch screens and the editor alike.
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown) {
+			dragging = true;
+			drag_moved = false;
+			drag_start_x = e.mousePosition.x;
+			// Grabbing the grid mid-slide continues from where it is instead of jumping.
+			drag_start_offset = page_offset;
+		} else if (e.type == EventType.MouseDrag && dragging) {
+			float moved = e.mousePosition.x - drag_start_x;
+			// Small jitters still count as a tap; beyond this the press is a swipe.
+			if (Mathf.Abs(moved) > 10) drag_moved = true;
+			float offset = drag_start_offset + moved;
+			// Toward a missing page the grid only follows the finger a third of the way.
+			if ((offset > 0 && currentpage == 0) || (offset < 0 && currentpage >= totalpages)) offset /= 3;
+			page_offset = offset;
+		} else if (e.type == EventType.MouseUp && dragging) {
+			dragging = false;
+			// Decided by finger travel, so a grab during the slide does not count as a swipe.
+			float moved = e.mousePosition.x - drag_start_x;
+			if (moved < -swipe_threshold && currentpage < totalpages) {
+				currentpage++;
+				page_offset += Swidth;
+				((Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds))).Others(0);
+			} else if (moved > swipe_threshold && currentpage > 0) {
+				currentpage--;
+				page_offset -= Swidth;
+				((Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds))).Others(0);
+			}
+		}
+	}
 	private void BackGround(Texture bg) {
 		GUI.color = Color.yellow;
 		GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), bg);
